An XML attribute for a device parameter can carry two XPath expressions but only one mandatory flag. When the second expression finds nothing, the declaration cannot say whether that is acceptable or whether the XML is incomplete. Attribute authors should be able to state separately that the second value must be found, and code evaluating an attribute should be able to ask it whether a required value is missing, given how many nodes each expression matched. An attribute without a second expression must never count as missing one. Existing attribute declarations must keep compiling and keep their meaning.

EHXMLDeviceParameterAttribute has one public flag, _bMandatory, which defaults to false and is described as marking the parameter as required in the XML. The base class, however, holds two XPath expressions, _strXPathExpression and _strXPathExpression2. The constructor that takes bMandatory together with both expressions stores both strings and one bool. Once the attribute exists, nothing in it says which of the two expressions the bool is about.

The comment in that constructor makes the gap plain: it has the same effect as the three-argument form, plus the second expression held by the base class. So a second expression arrives, but no statement about whether it has to match anything. An author who needs both values can write both expressions down and still cannot declare that the second one is required.

On the consuming side, EHBasicDataObjectContainerBase tests for an iterator count of zero together with _bMandatory, and separately compares _strXPathExpression2 with string.Empty to decide whether a second expression is in play. The container can therefore only act on what the attribute declares, and for the second value the attribute declares nothing. The place to close the gap is the attribute, because the requirement belongs to the declaration.

A concrete case helps. Take an attribute built with bMandatory true, a first expression of "Type/@code" and a second of "System/@code". Suppose the first matches one node and the second matches none. Under the present lines the only flag is _bMandatory, which is true, and a test of the form count is zero and flag is true fails for the first count of 1. The absent system code leaves no trace in the declaration, so no caller can tell a tolerated gap from a broken file.

I add a second public bool, _bMandatory2, next to the first, and a constructor that takes both flags ahead of the name and the two expressions. The numbering follows _strXPathExpression2, so the pairing is obvious. For the case above, an author passes true for both flags, and the new IsMandatoryMatchMissing called with counts 1 and 0 returns true, because the second expression is declared, required and unmatched. With _bMandatory2 left false, the same call returns false.

One alternative is to let _bMandatory cover both expressions. That is less work, but it changes what existing declarations mean: every attribute that already passes true and carries a second expression would suddenly demand a second match. I cannot assume that all the XML files in use satisfy that, so widening the old flag is a behaviour change dressed up as a feature. A separate flag that defaults to false adds the statement without making it on anybody's behalf.

Another alternative is to replace the bool with an enumeration of none, first, second and both. It reads well, but _bMandatory is a public field which the container compares with true, so it has to stay a bool. An enumeration beside it would give two sources for the same fact. Two plain bools match the existing style of public fields filled by constructors.

I keep the two requirements independent. If _bMandatory is false and _bMandatory2 is true, an unmatched second expression counts as missing even when the first also found nothing. One could argue for a rule where the second is required only once the first is present, but that is a dependency between the values, and neither flag name suggests it. Independence is easier to document and to predict, and the summary on the new method says so.

The awkward combination is _bMandatory2 set to true while the second expression is empty. Nothing in the constructors validates what they are given, and I do not want an attribute constructor to start throwing, since that would probably surface far away, when the attributes are read by reflection. Instead the question is answered at evaluation time: a second expression that is not declared is never missing. With a first count of 1, a second count of 0 and an empty second expression, the method returns false whatever the flag says.

That rule needs one definition of what declared means, so I put a read-only HasSecondXPathExpression on EHXMLAttributeBase, where the string itself lives. It treats null like empty. The base constructor assigns the argument as it comes, so a null can replace the string.Empty initialiser, and a null expression cannot be evaluated any more than an empty one can. The property only reports; the stored string stays exactly as it was passed.

The method takes two counts rather than iterators or a document. The attribute describes where a value is found and whether it must be there; building the full path and running the query is the container's work, and the container already has a count in hand. Passing ints also keeps this code free of any XPath type. For an attribute with a single expression, the caller can pass 0 as the second count and the answer depends on the first alone, which is the same condition as the container's present test.

Existing subclasses are not forced to do anything. The present constructors keep their signatures, and each leaves _bMandatory2 at its default of false. Because the new flag is a public, writable field on an attribute class, C# also accepts it as a named argument where an attribute is applied, so a sealed subclass can use it before it gains a matching constructor. The same is true of _bMandatory today, which makes its comment that only the bMandatory constructors can set it too narrow, so I reword it.

Several comments need care. The one on _strXPathExpression2 speaks of three-argument constructors only, which no longer fits once a five-argument form exists, so it now refers to constructors taking two expressions. The remarks on the two three-argument device constructors say what happens to the second requirement in each. Container behaviour does not change by itself: it still reads _bMandatory, and asking the attribute about both expressions is a separate step, where it has to be checked which count belongs to which expression.

A test needs a small concrete subclass, since the class is abstract. It should pin down that the old four-argument constructor leaves _bMandatory2 false, so counts 1 and 0 give false; that both flags set give true for 1 and 0, true for 0 and 1, and false for 1 and 1; and that an empty or null second expression gives false for 1 and 0 even with _bMandatory2 true. One more case with only the second flag set and counts 0 and 1 should give false, which fixes the independence of the two requirements.

@@ -15,11 +15,24 @@
         /// </summary>
         public string _strXPathExpression = string.Empty;
         /// <summary>
-        /// This is used only through the three-argument constructors, which pair with the two-value
-        /// overload of ApplyToDataObject.
+        /// This is filled by the constructors taking two XPath expressions, which pair with the
+        /// two-value overload of ApplyToDataObject. HasSecondXPathExpression tells whether it is
+        /// declared.
         /// </summary>
         public string _strXPathExpression2 = string.Empty;
         public string _strName = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether this attribute declares a second XPath expression.
+        /// An empty or null second expression counts as not declared.
+        /// </summary>
+        public bool HasSecondXPathExpression
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_strXPathExpression2);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EHXMLAttributeBase"/>.
@@ -43,7 +56,8 @@
         protected EHXMLAttributeBase(string strName, string strXPathExpression, string strXPathExpression2)
         {
             // The two expressions are kept independently, and nothing here checks that they
-            // differ.
+            // differ. An empty or null second expression is kept as given and is reported as not
+            // declared by HasSecondXPathExpression.
             _strName = strName;
             _strXPathExpression = strXPathExpression;
             _strXPathExpression2 = strXPathExpression2;
@@ -102,10 +116,18 @@
     public abstract class EHXMLDeviceParameterAttribute : EHXMLParameterAttributeBase
     {
         /// <summary>
-        /// This defaults to false, so only the constructors taking bMandatory can mark the
-        /// parameter as required in the XML.
+        /// This defaults to false and is set by the constructors taking bMandatory. It marks the
+        /// parameter as required in the XML, which means that the first XPath expression must
+        /// find a value. The second expression has its own flag, _bMandatory2.
         /// </summary>
         public bool	_bMandatory;
+
+        /// <summary>
+        /// This defaults to false and is set by the constructor taking bMandatory2. It marks the
+        /// value of the second XPath expression as required in the XML, independently of
+        /// _bMandatory. It has no effect if no second expression is declared.
+        /// </summary>
+        public bool _bMandatory2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EHXMLDeviceParameterAttribute"/> class.
@@ -124,6 +146,9 @@
         /// <param name="strName">Attribute property name.</param>
         /// <param name="strXPathExpression">Xpath expression to find parameter property value in XML.</param>
         /// <param name="strXPathExpression2">Xpath expression to find parameter property value in XML.</param>
+        /// <remarks>
+        /// This constructor leaves both _bMandatory and _bMandatory2 at false.
+        /// </remarks>
         protected EHXMLDeviceParameterAttribute(string strName, string strXPathExpression, string strXPathExpression2)
             : base(strName, strXPathExpression, strXPathExpression2)
         {
@@ -136,6 +161,9 @@
         /// <param name="bMandatory">if set to <c>true</c> parameter type must be found in XML.</param>
         /// <param name="strName">Attribute property name.</param>
         /// <param name="strXPathExpression">Xpath expression to find parameter property value in XML.</param>
+        /// <remarks>
+        /// No second expression is declared here, so _bMandatory2 is left at false.
+        /// </remarks>
         protected EHXMLDeviceParameterAttribute(bool bMandatory, string strName, string strXPathExpression)
             : base(strName, strXPathExpression)
         {
@@ -155,8 +183,46 @@
             : base(strName, strXPathExpression, strXPathExpression2)
         {
             // This has the same effect as the three-argument form, plus the second XPath
-            // expression held by the base class.
+            // expression held by the base class. The second expression stays optional, because
+            // _bMandatory2 is left at false.
             _bMandatory = bMandatory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EHXMLDeviceParameterAttribute"/> class.
+        /// </summary>
+        /// <param name="bMandatory">if set to <c>true</c> the first expression must find a value in XML.</param>
+        /// <param name="bMandatory2">if set to <c>true</c> the second expression must find a value in XML.</param>
+        /// <param name="strName">Attribute property name.</param>
+        /// <param name="strXPathExpression">Xpath expression to find parameter property value in XML.</param>
+        /// <param name="strXPathExpression2">Xpath expression to find parameter property value in XML.</param>
+        protected EHXMLDeviceParameterAttribute(bool bMandatory, bool bMandatory2, string strName, string strXPathExpression, string strXPathExpression2)
+            : base(strName, strXPathExpression, strXPathExpression2)
+        {
+            // The two flags are kept independently, so the second value can be required while the
+            // first one is optional.
+            _bMandatory = bMandatory;
+            _bMandatory2 = bMandatory2;
+        }
+
+        /// <summary>
+        /// Checks whether a mandatory XPath expression of this attribute has found nothing in the
+        /// XML. The two expressions are judged independently of each other.
+        /// </summary>
+        /// <param name="nMatchCount">Number of nodes found by the first expression.</param>
+        /// <param name="nMatchCount2">Number of nodes found by the second expression. This is
+        /// ignored if no second expression is declared.</param>
+        /// <returns><c>true</c> if at least one mandatory value is missing; otherwise <c>false</c>.</returns>
+        public bool IsMandatoryMatchMissing(int nMatchCount, int nMatchCount2)
+        {
+            if (_bMandatory && nMatchCount == 0)
+            {
+                return true;
+            }
+
+            // A second expression that is not declared can never be missing, whatever the flag
+            // says.
+            return _bMandatory2 && HasSecondXPathExpression && nMatchCount2 == 0;
         }
 
     }
